Placeholder markup in the site tests gets cut short whenever the rendered content contains its own div elements. The helper that extracts a control's markup stops at the first closing div it finds, so any content after a nested div drops out, and checks on tools or dialog links can miss things. The helper should return a control's whole markup up to its own closing div, and a test should prove it.

Today `Control` finds the opening `<div id="...">` for the placeholder and then takes everything up to the first `</div>` after that point. That only works while the control's markup holds no div of its own. Placeholder content is arbitrary stored HTML, and the editor's own markup may well wrap parts in divs too. Once either happens, the first `</div>` belongs to an inner element and the slice ends early.

Take a published Summary whose content is `<div>Inner</div><p>After</p>`. The present code returns `<div id="Summary"><div>Inner`, so a check for `<p>After</p>` fails even though the page renders it. `DoesNotContain` checks on `Tools(...)` can also pass for the wrong reason, because the toolbars they should reject may simply lie past the cut. The new code returns `<div id="Summary"><div>Inner</div><p>After</p>`, which is the whole control up to its own closing tag.

I could switch to parsing the page as XML, but the page is HTML with void elements and scripts, and other tests already use this plain string approach. Instead I walk forward from the opening tag and count depth. At each step I find the next `<div` and the next `</div>`. If an opening tag comes first, depth goes up. Otherwise depth goes down. The loop ends when depth returns to zero, and the slice ends where that closing tag begins. I match `<div` without the `>` so that opening divs with attributes count as well.

Encoded markup inside the authoring textarea appears as `&lt;div&gt;` and never matches, which is correct. The result for markup without nested divs is unchanged: depth goes from one straight to zero at the first `</div>`, giving the same slice as before. `DialogUrl` callers, including the dialog tests, pass `Control` output through. Since the old slice is always a prefix of the new one, the first matching dialog link stays the same. A missing id still fails with an out-of-range error, as it does now. I leave that alone because it is a separate concern.

The new test writes a posting whose Xml Summary stores escaped content `<html><div>Inner</div><p>After</p></html>`, the same escaped form `WritePosting` uses for its empty Summary. The published-page test shows that the html wrapper is dropped when the page is published. The test then fetches the published page and asserts that the Summary control contains `<div>Inner</div><p>After</p>`. That pins down that both the nested div and the content after it are kept. Under the old helper this assertion fails.

@@ -38,9 +38,29 @@
 		/// <summary>The part of the page that the named placeholder control renders.</summary>
 		internal static string Control(string page, string id)
 		{
-			// The control's markup runs from the opening div with that id to the next closing div.
+			// The control's markup runs from the opening div with that id to the closing div that
+			// matches it, counting any divs nested in the content or the editor markup.
 			int start = page.IndexOf("<div id=\"" + id + "\">");
-			return page.Substring(start, page.IndexOf("</div>", start) - start);
+			int position = start + "<div".Length;
+			int depth = 1;
+			int end = start;
+			while (depth > 0)
+			{
+				int open = page.IndexOf("<div", position);
+				int close = page.IndexOf("</div>", position);
+				if (open != -1 && open < close)
+				{
+					depth++;
+					position = open + "<div".Length;
+				}
+				else
+				{
+					depth--;
+					end = close;
+					position = close + "</div>".Length;
+				}
+			}
+			return page.Substring(start, end - start);
 		}
 
 		private static string[] Tools(string editor)
@@ -160,5 +180,15 @@
 			// The editor for the example's news posting opens with this text in the Body textarea.
 			Assert.Contains(">Type the news here.</textarea>", Control(_site.Get("Template.aspx?posting=news" + Update), "Body"));
 		}
+
+		[Fact]
+		public void PublishedContentWithNestedDivsShowsWhole()
+		{
+			File.WriteAllText(Path.Combine(_site.Repository, "Postings", "nested.xml"), "<posting><placeholder name=\"Body\" type=\"Html\" />" +
+				"<placeholder name=\"Summary\" type=\"Xml\"><content>&lt;html&gt;&lt;div&gt;Inner&lt;/div&gt;&lt;p&gt;After&lt;/p&gt;&lt;/html&gt;</content></placeholder></posting>");
+			// A div inside the stored content does not end the control's markup early, so the
+			// paragraph after it still belongs to the Summary.
+			Assert.Contains("<div>Inner</div><p>After</p>", Control(_site.Get("Template.aspx?posting=nested"), "Summary"));
+		}
 	}
 }
